Automatic unit making fills shortfalls strictly in target-list order. When rice, horses or soldier room run short, the first kinds take everything and later kinds get nothing, so the army drifts away from the mix the player set. Each kind is also poured into one training building until that is full, while an equally free one stands idle, and nothing limits how many different kinds land in one building's queue. Kinds should grow evenly towards their targets, work should be shared among suitable buildings, and no queue should outgrow what its start request can hold.

The present pass walks `insufficient_units` from the first entry to the last. For each kind it sorts the buildings by finish time, takes the smallest of shortfall, soldier-type room, building room, affordable rice and affordable horses, and reserves that whole amount in the first building that fits. Only when something is left over does it look at the next building. `rice` and `horse_num` are local copies that shrink after each reservation, so list position decides who is served.

That is the cause of the lopsided army. Take two kinds, A and B, each with target 10 and none existing, each costing 100 rice, with 1000 rice and plenty of room. Under the present lines A computes a rice limit of 10 and reserves all 10. B then computes 0 / 100 = 0 and is skipped. Handing out one unit at a time to whichever kind is furthest behind gives A and B five each from the same rice.

The same greedy amount hurts the buildings. With two suitable buildings, both with no remaining work, and a shortfall of 6 units at a `MakeTime` of 60, the first building takes all 6 if it has the room, which is 360 of reserved time, while the other stays empty. The sort only matters between kinds, not within one. If every unit goes to the building that would finish earliest, the split becomes 3 and 3, and both are done after 180.

I measure "furthest behind" against the target and not against the shortfall. Suppose A has target 10 with 8 counted, B has target 4 with none, the costs are equal and rice covers four units. Today A comes first and takes its 2, leaving 2 for B. With the new comparison B starts at 0 of 4 against 8 of 10 and stays behind through 3 of 4, so it receives all four. A at 80 percent can wait; B at nothing cannot. A plain round robin over the shortfall list would treat them alike and keep A ahead.

To compare fill levels the shortfall entry has to know its target. At present it is a `UnitObject` from the pool holding only kind and missing count. I do not want to widen `UnitObject`: it is also the type of the configured targets, and the code that receives the server's unit settings builds those with the two-argument constructor. A separate private `InsufficientUnit` carries the target, the missing count, the unit info and the training building requirements, and leaves `UnitObject` as it is.

The consequence is that the pool serves only the reservations. `calc_insufficient_units` still clears it at the start, so the comments on the field, on the clearing and on `UnitObject` have to say that shortfalls no longer live there. The new entries are allocated per pass, which is no different in kind from the `ReserveTrainingUnitBuilding` objects the pass already creates.

The comparison itself should avoid floating point. `find_least_filled_unit` compares (target minus missing) over target for two kinds by cross multiplication in `long`. Targets there are always above zero, because an entry is only created when the counted units fall below the target. The comparison is strict, so on a tie the earlier entry wins, and list order survives as the tie-breaker.

I could keep the sort and simply cap each reservation at one unit, but that would sort the whole building list again for every single unit and query remaining work inside the comparator. A single scan for the earliest finish is enough. I therefore read remaining work, free soldier capacity and free building capacity once per building at the start of the pass, and `find_earliest_building` takes off what the pass has reserved so far through the two existing capacity helpers. It also compares finish times as `long`, where the sort casts each sum to `int`.

The room rule stays equivalent. Today a unit fits when free capacity divided by `Space` is at least 1; the new test is that free capacity is not below `Space`. With 7 free and `Space` 2, three units fit either way, leaving 1. The soldier-type limit is still shared, because `get_all_reserve_units_capacity` sums reservations over every building of that soldier type. Comparing instead of dividing also means a unit with zero rice cost or zero `Space` no longer causes a division by zero.

Spreading kinds more widely raises a matter the present lines ignore: how many different kinds one building's queue can hold. The start request has a `unitkind` array, and the sender probably fills it by position, so too many kinds would run past its end. Each building entry therefore remembers the kinds already queued or reserved. A kind already there always fits, since it only raises a count; a new kind needs a free entry. I take the bound from the array length. Whether the server's own queue limit is lower still has to be checked.

Reading the queue requires the training worker. `getUnitTrainingWorker` can probably return null, and a building without a worker has no queue to extend, so such a building is left out of the candidate list. That is safer than reserving units there and finding no queue when the request is put together.

Termination is simple to argue. Every turn of the loop either lowers one missing count by one or closes one kind. Closing is final for the pass, and rightly so: rice, horses, room and queue entries only shrink while it runs, so a kind that cannot be placed now cannot be placed a moment later. The others carry on with what is left, so an expensive kind that no longer fits the rice does not hold back a cheaper one. The pass does not save rice up for the expensive kind, and I leave it that way.

The cost is one scan of kinds and one of buildings per reserved unit. Since the soldier cap bounds the number of units, that should stay small, though very large caps are worth a look in play. Horse handling keeps its rule that a kind with `useHorse` of zero or less has no horse limit, which is why that test is guarded separately from the rice test.

A test should pin down the two-kind case with 1000 rice giving 5 and 5, the 8-of-10 against 0-of-4 case giving all four units to B, and the 3 and 3 split over two idle buildings. It should also cover a building whose queue entries are all taken, which must still accept a kind it already trains and refuse a new one, and two buildings sharing a soldier type whose joint reservations must not exceed that type's cap.

@@ -1,11 +1,12 @@
 /*
  * Keeps a target count for each unit kind and tops the army up to those targets automatically.
  * Once a second, while both activity and auto_make are set, it compares each target with the units
- * that exist plus those in training. It then spreads the shortfall over training buildings,
- * earliest-free first, limited by the soldier cap, building capacity, rice and horses. Finally it
+ * that exist plus those in training. It then hands out the shortfall one unit at a time, always to
+ * the kind furthest from its target and to the earliest-free training building, limited by the
+ * soldier cap, building capacity, queue entries, rice and horses. Finally it
  * sends one training-start request per building. Targets come from set_unit_objects followed by
  * init_unit_objects, which must run before Update. A preallocated pool of 100 UnitObject entries
- * is reused for both the shortfall list and the per-building reservations, and
+ * is reused for the per-building reservations, and
  * calc_insufficient_units clears it on every pass.
  */
 using BaseTable;
@@ -43,10 +44,10 @@
     private float time_update;
 
     /// <summary>
-    /// Shortfall per kind, rebuilt by calc_insufficient_units from pool entries.
+    /// Shortfall per kind, rebuilt by calc_insufficient_units with new entries on every pass.
     /// reserve_insufficient_units decreases these counts as it reserves units.
     /// </summary>
-    private List<AutoUnitMakeManager.UnitObject> insufficient_units;
+    private List<AutoUnitMakeManager.InsufficientUnit> insufficient_units;
 
     /// <summary>
     /// Reusable entries, where kind 0 marks a free slot. find_empty_unitobjects hands them out, and
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Capacity reserved per building in the current pass, measured as Space times count. It is
-    /// added to live training capacity so that later reservations see the space already taken.
+    /// taken off the room measured when the pass starts, so that later reservations see the space
+    /// already taken.
     /// </summary>
     private Dictionary<CTerritoryBuilding, int> local_reserve_units_capacity;
 
@@ -75,7 +77,7 @@
         list.Add(13);
         list.Add(40);
         this.trainigBuildingKinds = list;
-        this.insufficient_units = new List<AutoUnitMakeManager.UnitObject>(100);
+        this.insufficient_units = new List<AutoUnitMakeManager.InsufficientUnit>(100);
         this.unitobjects_pool = new AutoUnitMakeManager.UnitObject[100];
         this.local_reserve_units = new Dictionary<CTerritoryBuilding, List<AutoUnitMakeManager.UnitObject>>(100);
         this.local_reserve_units_capacity = new Dictionary<CTerritoryBuilding, int>(100);
@@ -474,8 +476,8 @@
 
     private void calc_insufficient_units(List<CTerritoryBuilding> trainingBuildings)
     {
-        // Clearing the pool here frees every entry previously used by the shortfall list or the
-        // reservations, so those lists must not be used across passes.
+        // Clearing the pool here frees every entry previously used by the reservations, so those
+        // lists must not be used across passes.
         this.insufficient_units.Clear();
         this.clear_unitobjects_pool();
         for (int i = 0; i < this.unit_objects.Count; i++)
@@ -490,10 +492,11 @@
                 continue;
             }
 
-            AutoUnitMakeManager.UnitObject unitObject2 = this.find_empty_unitobjects();
-            unitObject2.kind = unitObject.kind;
-            unitObject2.num = unitObject.num - (unitCount + trainingUnitNum);
-            this.insufficient_units.Add(unitObject2);
+            AutoUnitMakeManager.InsufficientUnit insufficientUnit = new AutoUnitMakeManager.InsufficientUnit();
+            insufficientUnit.kind = unitObject.kind;
+            insufficientUnit.target = unitObject.num;
+            insufficientUnit.num = unitObject.num - (unitCount + trainingUnitNum);
+            this.insufficient_units.Add(insufficientUnit);
         }
     }
 
@@ -517,14 +520,29 @@
         return result;
     }
 
-    private int _sort_buildings_by_finishTrainingTime(AutoUnitMakeManager.ReserveTrainingUnitBuilding building1, AutoUnitMakeManager.ReserveTrainingUnitBuilding building2)
-    {
-        // Orders buildings by when they would finish: remaining work plus the time reserved in
-        // this pass. The earliest-free building sorts first. Each sum is cast to int before the
-        // subtraction.
-        long num = building1.building.GetWorkRemainTime() + building1.reservedTrainingTime;
-        long num2 = building2.building.GetWorkRemainTime() + building2.reservedTrainingTime;
-        return (int)num - (int)num2;
+    /// <summary>
+    /// Returns the open kind with the smallest filled share of its target, or null when no kind is
+    /// left to serve. On a tie the earlier entry wins.
+    /// </summary>
+    private AutoUnitMakeManager.InsufficientUnit find_least_filled_unit()
+    {
+        AutoUnitMakeManager.InsufficientUnit result = null;
+        for (int i = 0; i < this.insufficient_units.Count; i++)
+        {
+            AutoUnitMakeManager.InsufficientUnit current = this.insufficient_units[i];
+            if (current.closed || current.num <= 0)
+            {
+                continue;
+            }
+            // Compares (target - num) / target of both kinds by cross multiplication. Example: 3
+            // of 4 is behind 8 of 10, because 3 * 10 < 8 * 4.
+            if (result == null
+                || (long)(current.target - current.num) * result.target < (long)(result.target - result.num) * current.target)
+            {
+                result = current;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -564,6 +582,81 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the building that can take one more unit of this kind and would finish its work
+    /// first, or null when no building can take it.
+    /// </summary>
+    private AutoUnitMakeManager.ReserveTrainingUnitBuilding find_earliest_building(List<AutoUnitMakeManager.ReserveTrainingUnitBuilding> buildings, AutoUnitMakeManager.InsufficientUnit unit, int max_slots)
+    {
+        AutoUnitMakeManager.ReserveTrainingUnitBuilding result = null;
+        long resultTime = 0L;
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            AutoUnitMakeManager.ReserveTrainingUnitBuilding current = buildings[i];
+            if (current.building.kind != unit.buildingKind || current.building.level < unit.buildingLevel)
+            {
+                continue;
+            }
+            // A kind already in the queue only raises its count. A new kind needs a free entry.
+            if (!current.queuedKinds.Contains(unit.kind) && current.queuedKinds.Count >= max_slots)
+            {
+                continue;
+            }
+            eSOLIDER_TYPE soldier_type = TableBuildingInfo.get_soldier_type(current.building.kind);
+            long soldierRoom = current.freeSoldierCapacity - this.get_all_reserve_units_capacity(this.local_reserve_units_capacity, soldier_type);
+            long buildingRoom = current.freeCapacity - this.get_building_reserve_units_capacity(this.local_reserve_units_capacity, current.building);
+            if (soldierRoom < unit.unitInfo.Space || buildingRoom < unit.unitInfo.Space)
+            {
+                continue;
+            }
+            long finishTime = current.workRemainTime + current.reservedTrainingTime;
+            if (result == null || finishTime < resultTime)
+            {
+                result = current;
+                resultTime = finishTime;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reserves one unit of this kind in the building and lowers the shortfall, not the target.
+    /// </summary>
+    private void reserve_unit(AutoUnitMakeManager.ReserveTrainingUnitBuilding reserveBuilding, AutoUnitMakeManager.InsufficientUnit unit)
+    {
+        CTerritoryBuilding building = reserveBuilding.building;
+        if (!this.local_reserve_units.ContainsKey(building))
+        {
+            this.local_reserve_units.Add(building, new List<AutoUnitMakeManager.UnitObject>());
+            this.local_reserve_units_capacity.Add(building, 0);
+        }
+        // Each building lists each kind once, so a kind reserved before only gets a higher count.
+        List<AutoUnitMakeManager.UnitObject> list = this.local_reserve_units[building];
+        AutoUnitMakeManager.UnitObject reserved = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].kind == unit.kind)
+            {
+                reserved = list[i];
+                break;
+            }
+        }
+        if (reserved == null)
+        {
+            reserved = this.find_empty_unitobjects();
+            reserved.kind = unit.kind;
+            list.Add(reserved);
+        }
+        reserved.num++;
+        if (!reserveBuilding.queuedKinds.Contains(unit.kind))
+        {
+            reserveBuilding.queuedKinds.Add(unit.kind);
+        }
+        this.local_reserve_units_capacity[building] += unit.unitInfo.Space;
+        reserveBuilding.reservedTrainingTime += unit.unitInfo.MakeTime;
+        unit.num--;
+    }
+
     private void reserve_insufficient_units(List<CTerritoryBuilding> unit_makeable_buildings)
     {
         this.local_reserve_units.Clear();
@@ -573,108 +666,61 @@
         for (int i = 0; i < unit_makeable_buildings.Count; i++)
         {
             AutoUnitMakeManager.ReserveTrainingUnitBuilding reserveTrainingUnitBuilding = new AutoUnitMakeManager.ReserveTrainingUnitBuilding();
-            reserveTrainingUnitBuilding.building = unit_makeable_buildings[i];
+            CTerritoryBuilding building = unit_makeable_buildings[i];
+            TerritoryUnitTrainingWorker unitTrainingWorker = building.getUnitTrainingWorker();
+            // A building without a training worker has no queue to extend, so it is left out.
+            if (unitTrainingWorker == null)
+            {
+                continue;
+            }
+            eSOLIDER_TYPE soldier_type = TableBuildingInfo.get_soldier_type(building.kind);
+            reserveTrainingUnitBuilding.building = building;
             reserveTrainingUnitBuilding.reservedTrainingTime = 0L;
+            reserveTrainingUnitBuilding.workRemainTime = building.GetWorkRemainTime();
+            // Free capacity for the soldier type is the cap minus existing and training capacity.
+            // Free capacity for the building is its own limit minus its training capacity.
+            reserveTrainingUnitBuilding.freeSoldierCapacity = NrTSingleton<CTerritory>.Instance.GetMaxSoldier(soldier_type)
+                - (long)(NrTSingleton<CTerritory>.Instance.GetAllTrainingUnitCapacity(soldier_type) + NrTSingleton<CTerritory>.Instance.GetTotalUnitCapacity(soldier_type));
+            reserveTrainingUnitBuilding.freeCapacity = building.GetCapacitySol() - (long)building.GetTrainigUnitCapacity();
+            foreach (TerritoryUnitTrainingData trainingData in unitTrainingWorker.getUnitTrainingDatas())
+            {
+                reserveTrainingUnitBuilding.queuedKinds.Add(trainingData.unitKind);
+            }
             list.Add(reserveTrainingUnitBuilding);
         }
-        // Local copies of rice and horses, reduced as units are reserved, so that later kinds only
-        // see what earlier kinds left.
+        // Local copies of rice and horses, reduced with every reserved unit, so that each pick only
+        // sees what the earlier picks left.
         long rice = NrTSingleton<CTerritory>.Instance.GetRice();
         int horse_num = NrTSingleton<CTerritory>.Instance.get_horse_num();
+        // One start request carries a building's whole queue, so its array bounds the kinds.
+        int max_slots = new GS_UNIT_TRAINING_START_REQ().unitkind.Length;
         for (int j = 0; j < this.insufficient_units.Count; j++)
         {
-            AutoUnitMakeManager.UnitObject unitObject = this.insufficient_units[j];
-            int unitLevel = NrTSingleton<CTerritory>.Instance.GetUnitLevel(unitObject.kind);
-            NrUnitInfo nrUnitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(unitObject.kind, unitLevel, NrUnitInfoType.Game);
-            int num = 0;
-            int num2 = 0;
+            AutoUnitMakeManager.InsufficientUnit unit = this.insufficient_units[j];
+            int unitLevel = NrTSingleton<CTerritory>.Instance.GetUnitLevel(unit.kind);
+            unit.unitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(unit.kind, unitLevel, NrUnitInfoType.Game);
             // Fills in the building kind and minimum building level that can train this unit.
-            NrTSingleton<TableUnitInfo>.Instance.GetTrainingBuild(unitObject.kind, ref num, ref num2, NrUnitInfoType.Game);
-            // The list is sorted again for each kind, because the reservations just made change
-            // each building's finish time.
-            list.Sort(new Comparison<AutoUnitMakeManager.ReserveTrainingUnitBuilding>(this._sort_buildings_by_finishTrainingTime));
-            for (int k = 0; k < list.Count; k++)
-            {
-                AutoUnitMakeManager.ReserveTrainingUnitBuilding reserveTrainingUnitBuilding2 = list[k];
-                CTerritoryBuilding building = list[k].building;
-                if (building.kind != num)
-                {
-                    continue;
-                }
-                if (building.level < num2)
-                {
-                    continue;
-                }
-                eSOLIDER_TYPE eSOLIDER_TYPE = TableBuildingInfo.get_soldier_type(building.kind);
-                int num3 = NrTSingleton<CTerritory>.Instance.GetAllTrainingUnitCapacity(eSOLIDER_TYPE) + this.get_all_reserve_units_capacity(this.local_reserve_units_capacity, eSOLIDER_TYPE);
-                int num4 = building.GetTrainigUnitCapacity() + this.get_building_reserve_units_capacity(this.local_reserve_units_capacity, building);
-                // Free capacity for the soldier type is the cap minus existing, training and
-                // already-reserved capacity. Free capacity for the building is its own limit minus
-                // its training and reserved capacity.
-                long num5 = NrTSingleton<CTerritory>.Instance.GetMaxSoldier(eSOLIDER_TYPE) - (long)(num3 + NrTSingleton<CTerritory>.Instance.GetTotalUnitCapacity(eSOLIDER_TYPE));
-                long num6 = building.GetCapacitySol() - (long)num4;
-                int num7 = unitObject.num;
-                int num8 = (int)(num5 / (long)nrUnitInfo.Space);
-                int num9 = (int)(num6 / (long)nrUnitInfo.Space);
-                int num10 = (int)(rice / nrUnitInfo.MakeCostRice);
-                // Kinds that use no horses get no horse limit: the shortfall itself takes that
-                // place in the minimum.
-                int num11 = (nrUnitInfo.useHorse <= 0) ? num7 : horse_num / nrUnitInfo.useHorse;
-                int num12 = num7;
-                num12 = Math.Min(num12, num8);
-                num12 = Math.Min(num12, num9);
-                num12 = Math.Min(num12, num10);
-                // Example: shortfall 5, type room 12/2 = 6, building room 6/2 = 3, rice 1000/250 =
-                // 4 and no horse use gives min = 3 units here. The remaining 2 go to the next
-                // matching building.
-                num12 = Math.Min(num12, num11);
-                if (num12 <= 0)
-                {
-                }
-                else
-                {
-                    if (!this.local_reserve_units.ContainsKey(building))
-                    {
-                        this.local_reserve_units.Add(building, new List<AutoUnitMakeManager.UnitObject>());
-                    }
-                    if (!this.local_reserve_units_capacity.ContainsKey(building))
-                    {
-                        this.local_reserve_units_capacity.Add(building, 0);
-                    }
-                    List<AutoUnitMakeManager.UnitObject> list2 = this.local_reserve_units[building];
-                    bool flag = true;
-                    // A kind that is already reserved for this building is merged into its entry,
-                    // so each building lists each kind once.
-                    for (int l = 0; l < list2.Count; l++)
-                    {
-                        if (list2[l].kind == unitObject.kind)
-                        {
-                            list2[l].num += num12;
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        AutoUnitMakeManager.UnitObject unitObject2 = this.find_empty_unitobjects();
-                        unitObject2.kind = unitObject.kind;
-                        unitObject2.num = num12;
-                        list2.Add(unitObject2);
-                    }
-                    Dictionary<CTerritoryBuilding, int> dictionary = this.local_reserve_units_capacity;
-                    dictionary[building] += nrUnitInfo.Space * num12;
-                    reserveTrainingUnitBuilding2.reservedTrainingTime += nrUnitInfo.MakeTime * (long)num12;
-                    rice -= nrUnitInfo.MakeCostRice * (long)num12;
-                    horse_num -= nrUnitInfo.useHorse * num12;
-                    // Lowers the shortfall entry, not the target. Once the shortfall is met, no
-                    // further buildings are tried for this kind.
-                    unitObject.num -= num12;
-                    if (unitObject.num <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            NrTSingleton<TableUnitInfo>.Instance.GetTrainingBuild(unit.kind, ref unit.buildingKind, ref unit.buildingLevel, NrUnitInfoType.Game);
+        }
+        // Example: two kinds with target 10, none existing and rice for 10 units get 5 units each.
+        AutoUnitMakeManager.InsufficientUnit next = this.find_least_filled_unit();
+        while (next != null)
+        {
+            AutoUnitMakeManager.ReserveTrainingUnitBuilding reserveBuilding = this.find_earliest_building(list, next, max_slots);
+            // Rice, horses and room only shrink during a pass, so a kind that cannot be placed now
+            // is closed for the rest of it. Kinds that use no horses get no horse limit.
+            if (reserveBuilding == null || rice < next.unitInfo.MakeCostRice
+                || (0 < next.unitInfo.useHorse && horse_num < next.unitInfo.useHorse))
+            {
+                next.closed = true;
+            }
+            else
+            {
+                this.reserve_unit(reserveBuilding, next);
+                rice -= next.unitInfo.MakeCostRice;
+                horse_num -= next.unitInfo.useHorse;
+            }
+            next = this.find_least_filled_unit();
         }
         if (this.local_reserve_units.Count > 0)
         {
@@ -794,7 +840,7 @@
     }
 
     /// <summary>
-    /// Mutable pair of unit kind and count, used for targets, shortfalls and reservations. In pool
+    /// Mutable pair of unit kind and count, used for targets and reservations. In pool
     /// entries, kind 0 means free.
     /// </summary>
     public class UnitObject
@@ -811,13 +857,43 @@
     }
 
     /// <summary>
+    /// Shortfall of one kind during a pass. num is the count still missing from target, and closed
+    /// marks a kind that can no longer be placed in this pass.
+    /// </summary>
+    private class InsufficientUnit
+    {
+        public int kind;
+
+        public int target;
+
+        public int num;
+
+        public bool closed;
+
+        public NrUnitInfo unitInfo;
+
+        public int buildingKind;
+
+        public int buildingLevel;
+    }
+
+    /// <summary>
     /// Pairs a training building with the MakeTime × count it has been given during the current
-    /// reserve pass, for use by the sort.
+    /// reserve pass, and with its remaining work and free room as measured when the pass starts.
+    /// queuedKinds holds one entry per queue entry, including kinds reserved in this pass.
     /// </summary>
     public class ReserveTrainingUnitBuilding
     {
         public CTerritoryBuilding building;
 
         public long reservedTrainingTime;
+
+        public long workRemainTime;
+
+        public long freeSoldierCapacity;
+
+        public long freeCapacity;
+
+        public List<int> queuedKinds = new List<int>();
     }
 }
